The action that switches between parameter sets A and B asks the user to confirm one direction, but it works out the direction afresh when it runs. If the device or the communication interface changes after the user answers, the opposite direction can be written without anyone having agreed to it. When the direction no longer matches the one the user accepted, the user should be asked again with the current direction, and a refusal should cancel the action with nothing written. When the direction is unchanged, or nothing was confirmed beforehand, everything should work as it does today.

Confirmation and Execute each decide the direction of the switch for themselves. Confirmation reads the active set, compares the Etu_PARASET_STATE configuration value with the current communication interface, and builds the prompt from the result. Execute then repeats the same reads and chooses newValue from what it finds. The comment in Execute already admits the condition attached to this: the value written follows the direction offered only as long as the device state has not changed in between.

The weakness is that nothing carries the user's answer from one method to the other. Confirmation returns only a bool, so Execute cannot tell which direction the user accepted. It computes a direction and writes it, even when that direction is the reverse of the one in the prompt. For an action whose prompt exists to get agreement to a specific change, that is a real gap, although the time window is probably short in normal use.

Take a device with A active, a configuration value of 2 and interface 2. Confirmation offers A to B and the user answers Yes. If B becomes active before Execute reads the state, the present lines find B active and 2 equal to 2, so newValue becomes 0 and the device is told to go to A. The user asked for B, the device was already on B, and the action moves it away. With the new lines the agreed value is 1 and the fresh value is 0, so the user gets a prompt for B to A. Yes writes 0, and any other answer writes nothing.

The interface can cause the same problem in the other direction. With B active, configuration value 2 and interface 2, the user accepts B to A. If the interface reads 1 by the time Execute runs, the comparison fails and the present lines keep newValue at 1, which is the value for B. Under the new lines the agreed value 0 differs from 1, so the user is asked about A to B before anything is sent. That prompt names A as active although B still is, because it follows the labels Confirmation already uses for a mismatch. I leave that wording rule alone, since changing it is a separate question.

The obvious alternative is to store the confirmed value and write it without looking again. That would serve the first example well, but in the second it would write 0 although the configuration value no longer matches the interface, and the present code only ever writes 0 when the two match. I prefer to keep that condition evaluated against fresh values and to let the user decide when the outcome has changed. Cancelling outright on any difference would also be safe, but it would force the user to start the action again just to see the new direction.

To carry the answer I add a nullable field, confirmedValue, which Confirmation sets only after a Yes. Execute copies it into a local variable and clears it at once, so one answer covers one run and cannot leak into a later one if the same instance is reused. When the field is null, Execute skips the comparison and writes the value it computes, exactly as before. That matters if some caller runs Execute without Confirmation, which I would still check for.

Asking from two methods calls for a shared prompt. Confirmation currently has a separate dialog inside the B to A branch, so I reduce that branch to setting the labels and the offered value, and both directions then go through AskForSwitch. The helper keeps the existing rule that dlgResult starts as Cancel, so a dialog that never ran counts as a refusal. It also marks the status cancelled on any answer other than Yes, as the B to A branch does today, so a refusal during Execute leaves the same mark as a refusal during Confirmation.

The second prompt appears before the first PerformStep call, so a refusal advances no progress and sends no command. The prompt goes through DoInMainThread, as the existing one does, which should make it safe if Execute runs on a worker thread. Two things still have to be checked in the code that runs the action: that it honours Status.IsCancelled when Execute sets it, and that an open progress dialog does not cover the prompt.

There is no loop around the second question. After a Yes, Execute writes the very value that the second prompt described, so agreement and write always match. The state could change once more while that prompt is open, but the written value is then still the one the user just accepted. The menu refers to this action through the tag "SetParameterSet", and neither the class name nor the constructor changes.

A test should pin down four cases. An unchanged direction gives one prompt and writes the same value as today. A changed direction gives a second prompt with the new labels, and Yes writes the fresh value. A refusal of that second prompt sends nothing and sets Status.IsCancelled. Finally, Execute without a preceding Confirmation asks nothing and writes the computed value, and so does a second Execute after a single Confirmation.

@@ -3,7 +3,8 @@
  * active set from Etu_ETU_STATE and compare the Etu_PARASET_STATE configuration value with the
  * current communication interface. When B is active and the two match, the prompt offers B to A
  * and Execute writes 0; in every other case the prompt offers A to B and Execute writes 1, always
- * to address 0xF618.
+ * to address 0xF618. When the direction Execute finds differs from the one the user confirmed,
+ * it asks again before it writes.
  */
 using Siemens.Automation.PMC.Business;
 using Siemens.Automation.PMC.Business.Properties.TypeConverters;
@@ -21,6 +22,10 @@
 {
     public class SetParameterSet : Sentron3WADeviceAction
     {
+        // The value the user agreed to have written, 0 for B to A and 1 for A to B. It is null
+        // while there is no agreement that Execute has not used yet.
+        private ushort? confirmedValue;
+
         public SetParameterSet(Device device, string actionText)
             : base(device, actionText)
         {
@@ -35,9 +40,8 @@
             var activeParamterSet = "A";
             var isBActive = IsParameterSetBActive();
 
-            // This stays Cancel unless the dialog lambda runs and sets it, so a dialog that never
-            // ran counts as a refusal.
-            var dlgResult = DialogResult.Cancel;
+            // The value Execute has to write for the direction offered here.
+            ushort offeredValue = 1;
 
             int? paraSetStatePcfgValue = PcfgSupportedInterface("Etu_PARASET_STATE");
             int? currentCommunicationInterface = CurrentCommunicationInterface();
@@ -57,27 +61,30 @@
                     {
                         activeParamterSet = "B";
                         targetParameterSet = "A";
-                        DoInMainThread(() =>
-                        {
-                            dlgResult = FeedbackHandler.Show(
-                                String.Format(Resource.ChangeParameterConfirmation_CAT_MESSAGE, activeParamterSet, targetParameterSet),
-                                "",
-                                PmcFeedbackBoxButton.YesNo,
-                                PmcFeedbackBoxIcon.Question);
-                        });
-
-                        // Any answer other than Yes marks the status cancelled as well as
-                        // returning false.
-                        if (dlgResult != DialogResult.Yes)
-                            Status.IsCancelled = true;
-
-                        return dlgResult == DialogResult.Yes;
+                        offeredValue = 0;
                     }
                 }
             }
 
-            // This is reached when B is not active or the configuration value does not match the
-            // interface, and it keeps the default A to B labels.
+            // The default A to B labels are kept when B is not active or the configuration value
+            // does not match the interface.
+            if (!AskForSwitch(activeParamterSet, targetParameterSet))
+                return false;
+
+            confirmedValue = offeredValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user to agree to the given direction. Any answer other than Yes marks the
+        /// status cancelled as well as returning false.
+        /// </summary>
+        private bool AskForSwitch(string activeParamterSet, string targetParameterSet)
+        {
+            // This stays Cancel unless the dialog lambda runs and sets it, so a dialog that never
+            // ran counts as a refusal.
+            var dlgResult = DialogResult.Cancel;
+
             DoInMainThread(() =>
             {
                 dlgResult = FeedbackHandler.Show(
@@ -98,6 +105,10 @@
             ushort value = 0xF618;
             ushort newValue = 1;
 
+            // An agreement covers one run only.
+            var agreedValue = confirmedValue;
+            confirmedValue = null;
+
             int? paraSetStatePcfgValue = PcfgSupportedInterface("Etu_PARASET_STATE");
             int? currentCommunicationInterface = CurrentCommunicationInterface();
 
@@ -108,10 +119,19 @@
             if (IsParameterSetBActive())
             {
                 // This repeats Confirmation's B to A condition against a fresh device read, so the
-                // value written follows the direction offered as long as the device state has not
-                // changed in between.
+                // result can differ from the direction offered there.
                 if ((paraSetStatePcfgValue >= 0) && (paraSetStatePcfgValue == currentCommunicationInterface))
                     newValue = 0;
+            }
+
+            // The user agreed to the other direction, so the current one needs its own answer.
+            // Without a preceding Confirmation there is nothing to compare with.
+            if (agreedValue.HasValue && agreedValue != newValue)
+            {
+                var activeParamterSet = newValue == 0 ? "B" : "A";
+                var targetParameterSet = newValue == 0 ? "A" : "B";
+                if (!AskForSwitch(activeParamterSet, targetParameterSet))
+                    return;
             }
 
             ProgressBarDialog.PerformStep(25);
